The combat preparation screen puts up the global waiting overlay when it opens and again when the player signals ready, then waits on the server with no limit. If the first briefing state or the answer to the ready signal never comes, and no connection loss is reported meanwhile, the player stays behind the overlay.

Give both waits a time limit that can be set in the inspector, with zero or less meaning no limit. Without a briefing state, the player should leave as on connection loss. Without a ready answer, they should see the general error and stay in the briefing.

The screen has two moments where it covers itself and trusts the server to uncover it. AfterShow ends by calling WaitingScreenManager.ShowGlobal, and its comment says the overlay stays until the first briefing state packet hides it. SendReadyState shows the overlay just before sending BR_ReadySYN and relies on ProceedReadyAknowledge to hide it on rejection or to keep one up on acceptance. Neither place keeps track of time, so silence from the server leaves the overlay where it is.

The one safety net in these lines is OnCheckStateRT, which clears the overlay and goes back. It needs two things at once: the new state must be ConnectionLost and an overlay must be showing at that moment. A server that stays connected but never answers produces no such state, so the net never opens.

There is also an ordering hole that follows directly from that condition. Suppose the connection drops while the player is calmly looking at the slots with no overlay up. OnCheckStateRT sees ConnectionLost, IsShowGlobal returns false, and nothing happens. If the player then presses fight, the overlay goes up for a signal that probably never reaches the server, and the state change that could have rescued them has already passed.

Working that through with values: today the overlay count goes from zero to one on the press, and it stays at one for as long as no packet or new ConnectionLost arrives. With a ready limit of 20 seconds, the count still goes to one on the press, but after 20 seconds it returns to zero and the general error popup appears. The briefing stays open, so the player can press fight again or leave.

The second example is the opening wait. The screen is shown, no BR_State arrives and the connection state does not change. Today the overlay remains up. With a limit of 60 seconds, all overlays come down, the screen goes back, InitBattle runs and the same error popup is shown. If a state packet arrives at second 3 instead, the wait ends there and nothing happens at second 60.

The two expiries should not behave alike. Without a first state there is nothing drawn and nothing to act on, so leaving is the only useful outcome, and the connection loss path already defines what leaving with an error means. I move that sequence into LeaveWithError, in the same order, and let OnCheckStateRT call it. A missing ready answer is milder: the briefing is already drawn, so throwing the player out would be harsher than the explicit rejection branch, which merely hides the overlay.

I considered dropping the IsShowGlobal condition so that every connection loss throws the player out. That would close the ordering hole but not the silent server, and it would change what happens when a connection blinks while nobody is waiting. A limit on the wait itself covers both causes and leaves that condition as it is.

One coroutine handle is enough, because the screen has only one wait worth guarding at a time. StartServerWait ends any earlier wait before starting its own, and StopServerWait is safe to call when nothing runs. The coroutine clears the handle before it calls the expiry handler. That matters because GoBack probably ends up in Hide, which now also stops the wait, and I do not want a coroutine stopping itself halfway through leaving.

The briefing state handler deserves care, because it calls HideGlobal for every packet and not only for the first. A state packet that lands during a ready wait therefore already takes the ready overlay down. Ending the wait at the same point is consistent: the player is no longer blocked, so a later error popup would only confuse. I stop the wait right beside that HideGlobal call, after the drawing loops, so a packet that fails before reaching it does not cancel the limit.

An accepted ready signal stops the limit too, although the overlay then stays up for the match-phase packets. I leave that later wait unlimited on purpose, since it probably depends on other players getting ready and no fixed number of seconds would be fair. A late answer after expiry still goes through ProceedReadyAknowledge as usual: acceptance disables the fight button and shows the overlay, while rejection calls HideGlobal, which the state handler also does on every packet regardless of whether an overlay is up.

Several exits have to end the wait, or it would fire into a screen that is already on its way out. MatchEnd shows its own popup whose button goes back, so an expiry underneath it could go back a second time. CoroutineFlee spends two seconds before it leaves, which is enough for a limit to run out. Hide covers the remaining ways off the screen, and its summary has to say so.

The opening wait has one more loose end. For sparring and PvE the screen subscribes OnMatchFound and opens the session only when the match message comes. If the limit runs out before that, a late message would open a session for a briefing the player has left. The expiry handler therefore removes that subscription first, and removing a handler that is not subscribed does no harm. The map robot view calls InitPvEBattle and OnJoinRobot, and both keep their signatures and behaviour.

I use WaitForSeconds, as CoroutineFlee does, rather than a real-time clock. Time spent with the app in the background should then mostly not count, so returning to the game does not expire the wait at once. The limits are serialized fields with defaults of 60 and 20 seconds, which existing prefabs should pick up from the initialisers. Zero or less starts no coroutine and so gives exactly the present unlimited wait. Whether those defaults suit slow networks still has to be checked in play.

Tests should pin down both expiries and the cancellations. With short limits, no state packet must lead to one GoBack, one InitBattle and one popup; a state packet before the limit must lead to none of these. A ready signal without an answer must take down its overlay and keep the screen, and an accepted one must leave the overlay up past the limit. Hiding, fleeing or a MatchEnd during a wait must prevent any later expiry, and a connection loss with the overlay up must still leave exactly once.

@@ -5,8 +5,9 @@
  * session-state and connection-state events, and Hide removes those subscriptions. InitSparring
  * and InitPvEBattle subscribe OnMatchFound, which removes its own subscription and opens the
  * session. Outgoing data is dropped until the session-state callback sets isReady. Connection
- * loss, MatchEnd and fleeing each clear the waiting overlay fully, go back and reinitialise battle
- * state.
+ * loss, MatchEnd, fleeing and a first briefing state that does not come in time each clear the
+ * waiting overlay fully, go back and reinitialise battle state. A ready signal that gets no answer
+ * in time only takes its own overlay down, so the player can try again or leave.
  */
 using GameSparks.Api.Messages;
 using GameSparks.RT;
@@ -53,6 +54,24 @@
     /// </summary>
     private bool battleEnd;
 
+    /// <summary>
+    /// Seconds to wait for the first briefing state after the screen is shown; zero or less waits
+    /// without a limit.
+    /// </summary>
+    [SerializeField]
+    private float briefingStateTimeout = 60f;
+    /// <summary>
+    /// Seconds to wait for the server's answer to the ready signal; zero or less waits without a
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float readyAnswerTimeout = 20f;
+    /// <summary>
+    /// The running time limit on a server answer, or null while none is running. There is at most
+    /// one at a time.
+    /// </summary>
+    private Coroutine serverWait;
+
 	private void Start()
     {
         commonCombatScreen.SetParentCombatScreen(this);
@@ -92,8 +111,9 @@
                 break;
         }
 
-        // Stays up until the first briefing state packet hides it.
+        // Stays up until the first briefing state packet hides it or the time limit runs out.
         WaitingScreenManager.ShowGlobal();
+        StartServerWait(briefingStateTimeout, OnBriefingStateExpired);
     }
 
     public override void Init()
@@ -171,6 +191,8 @@
                 if (!battleEnd)
                 {
                     battleEnd = true;
+                    // The popup below leaves the screen, so an expiring wait must not do it too.
+                    StopServerWait();
                     ScreensManager.ShowOneButtonPopup(string.Empty, LocalizationManager.GetLocalizedString("screen.battleflee.notactivefortoolong.message"), (b) =>
                     {
                         // The overlay can be shown several times (AfterShow, SendReadyState, ready
@@ -275,6 +297,8 @@
             }
             
             // Hides the overlay that AfterShow showed, once the first full state has been drawn.
+            // Later packets hide an overlay as well, so the time limit guarding it ends with it.
+            StopServerWait();
             WaitingScreenManager.HideGlobal();
         }
     }
@@ -288,6 +312,8 @@
     {
         // The State value is an int; any nonzero value counts as accepted.
         bool accepted = Convert.ToBoolean(packet.Data.GetInt((uint)ECurrentBattleCodes.State).Value);
+        // Either answer ends the time limit; the wait for the match phase itself has none.
+        StopServerWait();
         if (accepted)
         {
             // On acceptance the fight button is disabled and the overlay waits for match-phase
@@ -340,6 +366,7 @@
             { (int)ECurrentBattleCodes.State, Convert.ToInt32(readyForBattle) }
         };
 
+        StartServerWait(readyAnswerTimeout, OnReadyAnswerExpired);
         GameSparksManager.Instance.SendRTData(ERTCodes.BR_ReadySYN, data);
     }
 
@@ -348,14 +375,74 @@
         // Only acts while the overlay is up, meaning the screen is waiting on the server.
         if (state == RTManager.ERTStates.ConnectionLost && WaitingScreenManager.IsShowGlobal())
         {
-            while (WaitingScreenManager.IsShowGlobal())
-            {
-                WaitingScreenManager.HideGlobal();
-            }
-            GoBack();
-            GameSparksManager.Instance.InitBattle();
-            ScreensManager.ShowOneButtonPopup(string.Empty, LocalizationManager.GetLocalizedString("client.errorcodes.error.general"), null, ScreensManager.EPopupLayer.UI, "screen.all.button.ok");
-        }
+            LeaveWithError();
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the briefing: clears the overlay fully, goes back, reinitialises battle state
+    /// and shows the general error.
+    /// </summary>
+    private void LeaveWithError()
+    {
+        StopServerWait();
+        while (WaitingScreenManager.IsShowGlobal())
+        {
+            WaitingScreenManager.HideGlobal();
+        }
+        GoBack();
+        GameSparksManager.Instance.InitBattle();
+        ShowGeneralError();
+    }
+
+    private void ShowGeneralError()
+    {
+        ScreensManager.ShowOneButtonPopup(string.Empty, LocalizationManager.GetLocalizedString("client.errorcodes.error.general"), null, ScreensManager.EPopupLayer.UI, "screen.all.button.ok");
+    }
+
+    /// <summary>
+    /// Starts the time limit on a server answer, replacing the one that may still be running.
+    /// </summary>
+    private void StartServerWait(float seconds, System.Action onExpired)
+    {
+        StopServerWait();
+        if (seconds > 0f)
+        {
+            serverWait = StartCoroutine(CoroutineServerWait(seconds, onExpired));
+        }
+    }
+
+    private void StopServerWait()
+    {
+        if (serverWait != null)
+        {
+            StopCoroutine(serverWait);
+            serverWait = null;
+        }
+    }
+
+    private IEnumerator CoroutineServerWait(float seconds, System.Action onExpired)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, so that leaving the screen in the handler does not stop this coroutine.
+        serverWait = null;
+        onExpired();
+    }
+
+    private void OnBriefingStateExpired()
+    {
+        Debug.Log("Briefing state did not arrive in time");
+        // A match message that comes later must not open a session for a screen already left.
+        GameSparksManager.Instance.MatchFoundListener -= OnMatchFound;
+        LeaveWithError();
+    }
+
+    private void OnReadyAnswerExpired()
+    {
+        Debug.Log("Ready state was not answered in time");
+        // Takes down the overlay from SendReadyState; the briefing stays open for another try.
+        WaitingScreenManager.HideGlobal();
+        ShowGeneralError();
     }
 
     public void InitPvEBattle(string tileId, string objId, System.Action<int> onJoinRobot)
@@ -437,7 +524,8 @@
     }
 
     /// <summary>
-    /// Calls the base Hide and then drops the three handlers that AfterShow added.
+    /// Calls the base Hide, drops the three handlers that AfterShow added and ends the time limit
+    /// on a server answer.
     /// </summary>
     public override void Hide()
     {
@@ -446,10 +534,13 @@
         GameSparksManager.RTSessionStateListener -= OnRTSessionEstablished;
 
         GameSparksManager.RTManager.onStateChanged -= OnCheckStateRT;
+        StopServerWait();
     }
 
     IEnumerator CoroutineFlee()
     {
+        // The player is leaving already, so no time limit may run out during the delay below.
+        StopServerWait();
         WaitingScreenManager.ShowGlobal();
         GameSparksManager.Instance.Flee(true);
         // Waits two seconds after the flee request before tearing down the overlay and going back.
